The search tests barely vary their input. Highlighting is checked against one title that starts with the query and never ends with it, and the tree search only ever expects one hit. A search that mangles the end of a title or stops after the first matching node could still pass. Cover more positions of the query in a title, and a search that hits several nodes.

The highlighting test builds a single node titled "Order list of orders", looks for "ORDER" and expects the pieces "[Order]", " list of ", "[order]" and "s". That is a good case, since it shows case-insensitive matching and two occurrences, but it fixes the shape of the input: the title opens with a hit and closes with plain text. The opposite shape, plain text first and a hit at the very end, never occurs, nor does a title that is nothing but the query. Those are the places where code that cuts a string around its hits tends to leave an empty piece or lose one.

The tree search has a similar gap. Its only query is "order" with priority 2, and Assert.Single demands exactly one result. An implementation that returns as soon as it has found something satisfies that, because the "Users" node is never supposed to match. The tree already holds what is needed for a stronger check: "er" occurs in "Create order", in "Users" and also in the folder title "Orders", so one more query exercises several hits and folder skipping together.

For highlighting I turn the fact into a theory that takes the title, the query and the expected pieces. Copying the method for each title would repeat the same node setup, and a loop inside the fact would stop at the first failing title. The existing title stays as the first case. "Create order" with "order" should give "Create " and "[order]", "Reorders" should give "Re", "[order]" and "s", and "Orders" with "orders" should give just "[Orders]". The check that "user" finds nothing holds for all four titles, so it can stay in the shared body. I also assert there that the match carries the priority 1 passed to Find, which so far is checked only for FindAll.

For the tree I keep the first search and its two assertions, and run a second one over the same roots with "ER" and priority 1. The roots still include the copy of the create node, so the expected count of two also guards against reporting it twice when there are other hits. The order of results is not something the present test promises, so I pick each hit by its node instead of by index. Their pieces should be "Create ord" and "[er]" for one, and "Us", "[er]" and "s" for the other, both with priority 1.

What I cannot settle from the tests alone is whether a hit at the end of a title yields an empty trailing piece. The current expectation has no empty piece before a leading hit, so probably there is none after a trailing one either, but that still has to be checked against the search code. If it turns out otherwise, the new cases would expose an inconsistency worth fixing there, not a reason to relax the expectation.

@@ -40,14 +40,19 @@
             Assert.True(Author.ForCanvas(node) != Author.ForCanvas(other));
         }
 
-        [Fact]
-        public void SearchHitHighlightsEveryOccurrenceOfTheQuery()
+        [Theory]
+        [InlineData("Order list of orders", "ORDER", new[] { "[Order]", " list of ", "[order]", "s" })]
+        [InlineData("Create order", "order", new[] { "Create ", "[order]" })]
+        [InlineData("Reorders", "order", new[] { "Re", "[order]", "s" })]
+        [InlineData("Orders", "orders", new[] { "[Orders]" })]
+        public void SearchHitHighlightsEveryOccurrenceOfTheQuery(string title, string query, string[] expected)
         {
-            var node = new MutableNode(null, "Order list of orders", "n1", "https://host/o", CanvasAppType.HTML);
+            var node = new MutableNode(null, title, "n1", "https://host/o", CanvasAppType.HTML);
 
-            Match match = Match.Find(node, "ORDER", 1);
+            Match match = Match.Find(node, query, 1);
 
-            Assert.Equal(new[] { "[Order]", " list of ", "[order]", "s" }, match.Select(t => t.ToString()));
+            Assert.Equal(expected, match.Select(t => t.ToString()));
+            Assert.Equal(1, match._priority);
             Assert.Null(Match.Find(node, "user", 1));
         }
 
@@ -59,12 +64,24 @@
             var create = new MutableNode(null, "Create order", "c", "https://host/c", CanvasAppType.HTML);
             root.AddChild(folder);
             folder.AddChild(create);
-            root.AddChild(new MutableNode(null, "Users", "u", "https://host/u", CanvasAppType.HTML));
+            var users = new MutableNode(null, "Users", "u", "https://host/u", CanvasAppType.HTML);
+            root.AddChild(users);
+            var roots = new Node[] { root, new MutableNode(create) };
 
-            List<Match> hits = Match.FindAll(new Node[] { root, new MutableNode(create) }, "order", 2);
+            List<Match> hits = Match.FindAll(roots, "order", 2);
 
             Assert.Same(create, Assert.Single(hits).NavigationNodeOrLink);
             Assert.Equal(2, hits[0]._priority);
+
+            // "er" is in both titles and in the title of the folder, which must stay out.
+            List<Match> several = Match.FindAll(roots, "ER", 1);
+
+            Assert.Equal(2, several.Count);
+            Match createHit = Assert.Single(several, hit => ReferenceEquals(hit.NavigationNodeOrLink, create));
+            Match usersHit = Assert.Single(several, hit => ReferenceEquals(hit.NavigationNodeOrLink, users));
+            Assert.Equal(new[] { "Create ord", "[er]" }, createHit.Select(t => t.ToString()));
+            Assert.Equal(new[] { "Us", "[er]", "s" }, usersHit.Select(t => t.ToString()));
+            Assert.All(several, hit => Assert.Equal(1, hit._priority));
         }
     }
 }
